The system parameter class keeps six printer names and 206 generic slots as separately named private strings, and its own comments admit that nothing records how many printers exist and that a slot cannot be picked by a number known only at run time. Callers should be able to read a printer name or a generic slot by its number, learn how many of each there are, and get the printers that are actually filled in, with their numbers, in order. Numbers outside the range must be rejected. Reading only; existing names, defaults and construction stay as they are.

The printers and the generic slots are numbered in name only. m_Printer1 to m_Printer6 are six independent strings, and m_ExtParam001 to m_ExtParam206 are 206 more. The number is part of an identifier, so the compiler knows it but running code cannot use it. The comments say this outright: nothing records how many printers exist, visiting every printer means naming each field in turn, and a generic slot cannot be chosen by a computed number without a hand-written mapping or reflection.

That is an awkward place to leave a settings class. Anyone who holds a slot number as data, for example from a configuration row or a loop counter, has to build the mapping themselves, and the mapping belongs beside the fields because the fields are private. Any copy kept elsewhere probably drifts as soon as a slot is added. So I want this part of SystemParam to own the mapping and the two counts.

The obvious alternative is to replace the fields with arrays. I reject it because the class is partial and these are private fields that any other part can use by name. Other parts probably wrap them in properties, and turning m_ExtParam042 into an array element would break every such reference. Every field therefore keeps its name, type and empty initial value, and the numbered access sits on top of them.

For the printers I use a plain switch in GetPrinterName. Six cases are short to read, the compiler checks every field name, and a rename that forgets the switch fails to build. The cost is that a seventh printer needs a new case as well as a field and a higher PrinterSlotCount, so the comment above the printer fields now says so instead of claiming that another declaration is enough.

For the generic slots a switch would mean 206 cases, which is hundreds of lines that nobody would read carefully and where a single crossed number would hide well. The names already follow a strict pattern, the prefix m_ExtParam and a number padded to three digits, so GetExtParam builds the name from the number and looks the field up with reflection. The padding was a convenience for sorting; it now becomes something the lookup relies on, and the comment on the first run has to tell the next maintainer that.

The lookup asks typeof(SystemParam) rather than GetType(). Private fields are not returned when reflection starts from a derived type, so if somebody subclasses the class, GetType() would find nothing. Naming the declaring type avoids that. The binding flags ask for non-public instance fields, which is what the slots are.

Some inputs make the behaviour concrete. Suppose m_ExtParam007 holds "A" and a caller has the number 7 in a variable. Under the present lines there is no member to pass that 7 to; only code inside the class that spells m_ExtParam007 gets "A". Under the new lines GetExtParam(7) formats the number as "007", finds m_ExtParam007 and returns "A". On a fresh instance GetExtParam(206) returns the empty string that m_ExtParam206 starts with.

For the printers, take m_Printer1 as "Front", m_Printer2 as a single space, m_Printer3 as "Label" and the rest empty. Today a caller sees no list at all and would have to test each name by hand. GetConfiguredPrinters returns two pairs, 1 with "Front" and 3 with "Label". I return the number along with the name because the position matters: a bare list of names would turn printer 3 into the second entry and lose which slot it came from.

A printer name made only of blanks cannot identify a printer, so the list skips null, empty and blank names alike. It does not trim the names it does return, because the stored text is what another part may hand to the print system. GetPrinterName and GetExtParam do no such filtering; they return exactly what the field holds, including null if some other part has assigned null.

Out-of-range numbers deserve a clear answer. Zero, negative numbers, 7 for a printer and 207 for a generic slot all raise ArgumentOutOfRangeException. Returning an empty string instead would be friendlier on the surface, but it would look the same as a valid slot that has not been filled, and an off-by-one error such as counting from zero would pass unnoticed.

There is one failure that only a maintainer can cause: raising ExtParamSlotCount without declaring the field, or renaming a slot. Reflection then returns null, and I turn that into a MissingFieldException carrying the class and field name rather than letting a null reference surface. I do the lookup on each call and do not resolve all the fields in a static initializer, since a single renamed slot would then stop the whole class from loading. Reflection is slower than a direct read, but settings are probably not read in tight loops.

I leave out writing by number on purpose. SystemParam derives from NotificationObject, so the properties in other parts probably raise change notifications when a value is set. Assigning the field through reflection would skip them and leave bound views stale. The new readers are methods and constants rather than properties, so anything that walks the public properties of this class, which the loading code may do, meets the same set as before. Around the program, view models and the parameter-loading code create instances with the empty constructor and pass SystemParam objects along, and all of that keeps compiling and starting from the same values.

Several comments become false or incomplete once this exists, and I correct them along with the code. The note on the third run can no longer say that code lacks a way to pick a slot by number. The advice on finding out whether a slot is taken must also mention callers of GetExtParam, because a search for the field name will not find somebody who passes 154. The note at m_ExtParam206 has to mention the count next to the number 207, and the summary at the top should point readers to the new access.

A test should pin the boundaries and the mapping. For the generic slots it can set each private field to its own number as text and check that every number from 1 to ExtParamSlotCount returns it, which proves that no name is missing or crossed, and that 0 and ExtParamSlotCount + 1 throw. For the printers it should do the same over PrinterSlotCount, and check that a gap and a blank name are skipped while the remaining pairs keep their numbers and order. A fresh instance should give an empty printer list, not null.

@@ -6,9 +6,13 @@
  * so a new instance gets only what the field initializers set: empty strings, new sys_user_Model
  * and sys_store_Model objects, m_IsOpenService true, and four ints preset to 1, 400, 1 and 30.
  * Apart from the bool m_IsOpenService, the on/off switches are strings, so any code reading them
- * must interpret the text itself.
+ * must interpret the text itself. The printer names and the generic string slots can also be read
+ * by number, through GetPrinterName, GetConfiguredPrinters and GetExtParam at the end of this part.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Reflection;
 using System.Windows;
 
 namespace Models.DBModels
@@ -153,10 +157,10 @@
         private string m_Printer1 = "";
         /// <summary>
         /// m_Printer2 to m_Printer6 continue the numbered printer slots that start at m_Printer1.
-        /// Each is a separate string field, not an element of an array or list, so nothing records
-        /// how many printers exist. Code that visits every printer has to name each field in turn.
-        /// Adding a seventh printer means declaring another field like these, not growing a
-        /// collection.
+        /// Each is a separate string field, not an element of an array or list. PrinterSlotCount
+        /// records how many there are, and GetPrinterName maps a number to its field. Adding a
+        /// seventh printer means declaring another field like these, raising PrinterSlotCount and
+        /// giving GetPrinterName a case for it.
         /// </summary>
         private string m_Printer2 = "";
         private string m_Printer3 = "";
@@ -168,6 +172,10 @@
         /// </summary>
         private string m_Printer5 = "";
         private string m_Printer6 = "";
+        /// <summary>
+        /// 打印机数量
+        /// </summary>
+        public const int PrinterSlotCount = 6;
 
         /// <summary>
         /// 哪一端是主控端
@@ -234,8 +242,9 @@
         /// m_ExtParam001 through m_ExtParam050 begin the generic numbered string slots, and no
         /// comment or type gives any of them a fixed meaning. Their numbers are zero-padded to
         /// three digits, so sorting the names as text also puts them in numeric order, as long as
-        /// the count stays below 1000. Each is a private field of a partial class, so any part of
-        /// SystemParam can use one directly by name.
+        /// the count stays below 1000. GetExtParam builds the field name from this same pattern, so
+        /// a slot has to follow it to be readable by number. Each is a private field of a partial
+        /// class, so any part of SystemParam can use one directly by name.
         /// </summary>
         private string m_ExtParam001 = "";
         private string m_ExtParam002 = "";
@@ -745,9 +754,9 @@
         private string imei2_S_OP = "";
         /// <summary>
         /// m_ExtParam107 through m_ExtParam206 form the third and longest run, 100 more string
-        /// slots preset to empty. Because each one is a separate named field, code cannot pick one
-        /// by a number computed at run time. It needs either a hand-written mapping from number to
-        /// field or reflection over the field names.
+        /// slots preset to empty. Each one is a separate named field, so picking one by a number
+        /// computed at run time goes through GetExtParam, which finds the field by its name with
+        /// reflection.
         /// </summary>
         private string m_ExtParam107 = "";
         private string m_ExtParam108 = "";
@@ -799,7 +808,8 @@
         /// <summary>
         /// Nothing in the declarations marks a slot in this run as taken or free. Whether a number
         /// is already used can only be learned by searching the other parts of the partial class
-        /// for that field name before giving it a new meaning.
+        /// for that field name, and the callers of GetExtParam for that number, before giving it a
+        /// new meaning.
         /// </summary>
         private string m_ExtParam154 = "";
         private string m_ExtParam155 = "";
@@ -855,11 +865,16 @@
         private string m_ExtParam205 = "";
         /// <summary>
         /// m_ExtParam206 is the highest-numbered generic slot in this part, so a new one would
-        /// naturally take 207 to keep the sequence unbroken. These fields are private but shared by
-        /// every part of SystemParam, so renaming, renumbering or removing one means checking all
-        /// those parts for references first.
+        /// naturally take 207 to keep the sequence unbroken, with ExtParamSlotCount raised to match.
+        /// These fields are private but shared by every part of SystemParam, and GetExtParam finds
+        /// them by name at run time, so renaming, renumbering or removing one means checking all
+        /// those parts and the callers of GetExtParam for references first.
         /// </summary>
         private string m_ExtParam206 = "";
+        /// <summary>
+        /// 扩展参数数量
+        /// </summary>
+        public const int ExtParamSlotCount = 206;
 
         /// <summary>
         /// 构造函数
@@ -867,6 +882,68 @@
         public SystemParam()
         {
 
+        }
+
+        /// <summary>
+        /// 按编号读取打印机名称
+        /// </summary>
+        /// <param name="number">打印机编号，从1到PrinterSlotCount</param>
+        public string GetPrinterName(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return m_Printer1;
+                case 2:
+                    return m_Printer2;
+                case 3:
+                    return m_Printer3;
+                case 4:
+                    return m_Printer4;
+                case 5:
+                    return m_Printer5;
+                case 6:
+                    return m_Printer6;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// 获取已设置的打印机，按编号排序，键为打印机编号，值为打印机名称
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetConfiguredPrinters()
+        {
+            List<KeyValuePair<int, string>> printers = new List<KeyValuePair<int, string>>();
+            for (int number = 1; number <= PrinterSlotCount; number++)
+            {
+                string name = GetPrinterName(number);
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    printers.Add(new KeyValuePair<int, string>(number, name));
+                }
+            }
+            return printers;
+        }
+
+        /// <summary>
+        /// 按编号读取扩展参数
+        /// </summary>
+        /// <param name="number">扩展参数编号，从1到ExtParamSlotCount</param>
+        public string GetExtParam(int number)
+        {
+            if (number < 1 || number > ExtParamSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+
+            string fieldName = "m_ExtParam" + number.ToString("000");
+            FieldInfo field = typeof(SystemParam).GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new MissingFieldException(typeof(SystemParam).Name, fieldName);
+            }
+            return (string)field.GetValue(this);
         }
     }
 }
